The Create VApp activity asks for CPU and memory limits, reservations, shares and expandable flags, but the vApp it creates gets none of them. They are checked and then dropped. Make the created vApp carry the requested settings.

A limit of 0 should count as no fixed limit, like -1, so workflows that leave it at zero don't get an unusable vApp. Numeric shares should matter only at the custom level, as their descriptions already promise, and must then be above zero. A reservation above its own fixed limit should fail with a clear error.

The fault sits in one argument. Execute fills resSpec with a CPU allocation and a memory allocation, and then the call to CreateVApp passes a brand new ResourceConfigSpec in the position where resSpec belongs. Everything the workflow author typed under limits, reservations, shares and expandable reservation is read, partly validated, copied into objects and then abandoned. The vApp is created with whatever the server makes of an empty specification.

This is easy to miss because the activity looks as if it honours the values. A memory limit above a limited parent's throws, so an author who sees that error reasonably concludes that an accepted limit is applied. Today the only observable effect of these settings is that they can make the run fail. They can never shape the vApp.

The smallest repair is to pass resSpec, and that is the core of what I do. Doing only that would be risky, though, because values that have been harmless so far suddenly become real. I have to look at each of them and ask what it means once the server receives it, and three of them need attention: a limit of zero, the numeric shares, and a reservation that is larger than the limit beside it.

The limit of zero matters most. The present lines copy cpuLimit and memoryLimit unchanged, so a zero would reach the server as a literal ceiling of zero MHz or zero MB, and a vApp with such a ceiling is of little use to any machine inside it. Zero is probably also what arrives when nobody fills the field in, so many saved workflows probably carry it. I therefore treat zero as "no fixed limit" and send -1, which the property descriptions already define as unlimited.

I considered changing the default to -1 instead, but that would only help activities dropped into a workflow from now on. A workflow saved with an explicit zero would still get the zero ceiling. Interpreting the value when the allocation is built covers old and new workflows alike, and it leaves the stored value alone. Since this gives zero a meaning that users can rely on, I add a sentence about it to the descriptions of both limits.

The shares are the second point. The descriptions of cpuShares and memoryShares say the number is ignored unless the level is custom, but the present code compares both numbers with the parent's counts whatever the level is. Take a parent with 4000 CPU shares, cpuSharesLevel set to normal and cpuShares set to 5000. The present lines throw that the CPU Shares value exceeds what the parent has available. With the new lines the requested count is taken as 0 because the level is not custom, the comparison passes, and the allocation goes out with level normal.

With the level set to custom, the same 5000 is still compared with 4000 and still throws the same message. A custom value of 3000 passes, and both the level custom and the count 3000 end up in the SharesInfo that the server receives. So the parent check keeps its purpose exactly where the number means something, and it stops rejecting runs where the number is documented as irrelevant.

Custom shares without a usable number need an answer too. At present a custom level with a count of 0 slips through, since 0 is not greater than the parent's count, and it does no harm because the specification is dropped. Once it is sent, the server would probably refuse it with a less helpful fault. I raise an error that names the resource and says that the custom level needs a value greater than zero. An argument object that is null is read as 0, so it ends in the same message.

The third point is the relation between reservation and limit. The visible checks compare each of them with the parent but never with each other. Take a CPU limit of 500 and a reservation of 800 under a parent limited to 2000: both values are below 2000, so today the vApp is created and both are lost. With the new lines this stops before creation with the message that the CPU Reservation exceeds the CPU Limit. With a limit of 0 or -1 there is no fixed ceiling, so a reservation of 800 is accepted and sent together with -1.

CPU and memory are currently assembled by two nearly identical stretches, including the long nested conditional that maps the level string. Adding the zero rule, the reservation rule and the custom rule to each would mean writing every rule twice and hoping that they stay in step. I put the assembly into one private method that takes the resource name for its messages, with a small one that maps the level and another that decides whether the numeric shares count. Execute then reads as two parallel calls.

The level mapping has to keep its exact behaviour. It stays a case-sensitive comparison with the names from VMSharesLevelEditor, so "high" gives high while "High" or any unknown text gives normal. An empty level string still leaves Shares unset on the allocation. Since "Custom" with a capital letter maps to normal, its numeric shares are ignored as well, which keeps the level and the number consistent with each other.

The expandable flags still go through Convert.ToBoolean, now as arguments to the two calls, so text that isn't a Boolean still fails before the vApp is created. One odd input changes its outcome: a negative limit other than -1, such as -5, now fails with the reservation message when the reservation is 0, because 0 is greater than -5. That wording is not perfect for the case, but such a limit has no documented meaning, and stopping is better than sending it on.

The consequence for existing workflows is deliberate: a workflow that names a limit of 1000 MHz now gets a vApp limited to 1000 MHz. A reservation becomes a real claim on the parent, so creation can now fail on the server if the parent cannot spare it. resSpec also carries LastModified, which the lines already set to the current time. I expect the server to accept that on creation, but it still has to be checked against a real host.

Tests should look at the specification that reaches CreateVApp, ideally through a stand-in parent object, since the call is dynamic. They should pin down that limit 0 arrives as -1 and 1000 as 1000, that a reservation of 800 with a limit of 500 throws while a reservation equal to the limit passes, that 5000 shares at level normal pass under a parent with 4000 while the same number at level custom throws, and that custom with 0 throws. One case with different CPU and memory values would also catch the two allocations being swapped.

@@ -2,7 +2,8 @@
  * Creates a VMware vApp through the vSphere API as a workflow activity. Execute reads the bound
  * arguments and chooses a parent: a resource pool with a target folder, or else an existing vApp.
  * It reads the parent's CPU and memory allocation and rejects requested limits, reservations or
- * shares that exceed it. It then asks the parent object to create the vApp, scans the parent's
+ * custom shares that exceed it. It then asks the parent object to create the vApp with the
+ * requested CPU and memory allocation, scans the parent's
  * child references for a VirtualApp with the same name, and writes that child's ID to Output. All
  * work is gated by the inherited Enabled flag, and failures become a tracked error message that is
  * rethrown only when StopOnError is Yes.
@@ -153,7 +154,7 @@
         [DefaultValue(""), RequiredArgument]
         [Category("Resources")]
         [DisplayName("CPU Limit")]
-        [Description("Limit the utilization of the vApp,and it will not exceed it even if there are available resources. This is typically used to ensure a consistent performance of resource pools independent of available resources. If set to -1, then there is no fixed limit on resource usage (only bounded by available resources and shares). Units are MHz. E.g. 40 and this number should be higher than CPU reservation parameter.")]
+        [Description("Limit the utilization of the vApp,and it will not exceed it even if there are available resources. This is typically used to ensure a consistent performance of resource pools independent of available resources. If set to -1, then there is no fixed limit on resource usage (only bounded by available resources and shares). A value of 0 is treated like -1. Units are MHz. E.g. 40 and this number should be higher than CPU reservation parameter.")]
         [Browsable(true)]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
@@ -175,9 +176,9 @@
 
 
         /// <summary>
-        /// Compared with the parent's CPU share count on every run, whatever cpuSharesLevel says;
-        /// e.g. parent shares 4000 and a value of 5000 throws. It is copied into the SharesInfo
-        /// only when cpuSharesLevel is non-empty.
+        /// Used only when cpuSharesLevel is custom and ignored otherwise. It must then be greater
+        /// than zero and not exceed the parent's CPU share count; e.g. parent shares 4000 and a
+        /// value of 5000 throws.
         /// </summary>
         [DefaultValue(""), Category("Resources")]
         [DisplayName("CPU Shares")]
@@ -206,7 +207,7 @@
         [DefaultValue(""), RequiredArgument]
         [Category("Resources")]
         [DisplayName("Memory Limit")]
-        [Description("Limit the utilization of the vApp,and it will not exceed it even if there are available resources. This is typically used to ensure a consistent performance of vApps independent of available resources. If set to -1, then there is no fixed limit on resource usage (only bounded by available resources and shares). Units are MB. E.g. 40 and this number should be higher than Memory reservation parameter. ")]
+        [Description("Limit the utilization of the vApp,and it will not exceed it even if there are available resources. This is typically used to ensure a consistent performance of vApps independent of available resources. If set to -1, then there is no fixed limit on resource usage (only bounded by available resources and shares). A value of 0 is treated like -1. Units are MB. E.g. 40 and this number should be higher than Memory reservation parameter. ")]
         [Browsable(true)]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
@@ -228,8 +229,8 @@
 
 
         /// <summary>
-        /// Checked against the parent's memory share count regardless of memorySharesLevel, and
-        /// copied into the memory SharesInfo only when that level string is non-empty.
+        /// Used only when memorySharesLevel is custom and ignored otherwise. It must then be
+        /// greater than zero and not exceed the parent's memory share count.
         /// </summary>
         [DefaultValue(""), Category("Resources")]
         [DisplayName("Memory Shares")]
@@ -368,7 +369,7 @@
                     long parentLimitMemory = parentEnt.Config.MemoryAllocation.Limit.Value;
 
                     // Share counts are read as ints and compared with cpuShares and memoryShares
-                    // below, even when the requested level is not custom.
+                    // below, but only when the requested level is custom.
                     int parentSharesCPU = parentEnt.Config.CpuAllocation.Shares.Shares;
                     int parentSharesMemory = parentEnt.Config.MemoryAllocation.Shares.Shares;
 
@@ -383,66 +384,24 @@
                         if (memoryLimit.Get(context) > parentLimitMemory || memoryReservation.Get(context) > parentLimitMemory)
                             throw new System.Exception("The specified Memory Limit exceedes the available limit from the Parent Resource Pool  or vApp");
 
-                    if (cpuShares.Get(context) > parentSharesCPU)
+                    // Zero unless the matching level is custom, so other levels always pass.
+                    int requestedSharesCPU = GetRequestedShares(this.cpuSharesLevel, this.cpuShares, context);
+                    int requestedSharesMemory = GetRequestedShares(this.memorySharesLevel, this.memoryShares, context);
+
+                    if (requestedSharesCPU > parentSharesCPU)
                         throw new System.Exception("The specified CPU Shares value exceedes the available limit from the Parent Resource Pool  or vApp");
 
-                    if (memoryShares.Get(context) > parentSharesMemory)
+                    if (requestedSharesMemory > parentSharesMemory)
                         throw new System.Exception("The specified Memory Shares value exceedes the available limit from the Parent Resource Pool  or vApp");
 
-
-
-
                     //Create resources specifications
-
-                    ResourceAllocationInfo cpuSpecs = new ResourceAllocationInfo();
-                    // Values that passed the parent checks are copied unchanged into the CPU
-                    // allocation.
-                    cpuSpecs.Reservation = cpuReservation.Get(context);
-                    cpuSpecs.Limit = cpuLimit.Get(context);
-
-
-                    // An empty level string leaves Shares unset on this allocation.
-                    if (!string.IsNullOrEmpty(this.cpuSharesLevel))
-                    {
-
-                        SharesInfo cpuShares = new SharesInfo();
-                        // Exact, case-sensitive match against the editor's enum names: "high"
-                        // gives SharesLevel.high, while "High" or any other text falls through to
-                        // SharesLevel.normal.
-                        cpuShares.Level = (this.cpuSharesLevel.Equals(VMSharesLevelEditor.SharesLevel.custom.ToString()) ? SharesLevel.custom : (this.cpuSharesLevel.Equals(VMSharesLevelEditor.SharesLevel.high.ToString()) ? SharesLevel.high : (this.cpuSharesLevel.Equals(VMSharesLevelEditor.SharesLevel.low.ToString()) ? SharesLevel.low : SharesLevel.normal)));
-                        // The share count is assigned whenever the argument object exists,
-                        // whatever level was chosen.
-                        if (this.cpuShares != null)
-                            cpuShares.Shares = this.cpuShares.Get(context);
-
-                        cpuSpecs.Shares = cpuShares;
-                    }
-
-
-                    ResourceAllocationInfo memSpecs = new ResourceAllocationInfo();
-
-                    memSpecs.Reservation = this.memoryReservation.Get(context);
-                    memSpecs.Limit = this.memoryLimit.Get(context);
-
-
-                    if (!string.IsNullOrEmpty(this.memorySharesLevel))
-                    {
-
-                        SharesInfo memShares = new SharesInfo();
-                        // Uses the same exact-string mapping as the CPU level, with normal as the
-                        // fallback.
-                        memShares.Level = (this.memorySharesLevel.Equals(VMSharesLevelEditor.SharesLevel.custom.ToString()) ? SharesLevel.custom : (this.memorySharesLevel.Equals(VMSharesLevelEditor.SharesLevel.high.ToString()) ? SharesLevel.high : (this.memorySharesLevel.Equals(VMSharesLevelEditor.SharesLevel.low.ToString()) ? SharesLevel.low : SharesLevel.normal)));
-
-                        if (this.memoryShares != null)
-                            memShares.Shares = this.memoryShares.Get(context);
-
-                        memSpecs.Shares = memShares;
-                    }
 
                     // Convert.ToBoolean accepts "True" or "False" in any casing; null yields false
                     // and other text throws.
-                    memSpecs.ExpandableReservation = Convert.ToBoolean(this.expandableReservationMemory);
-                    cpuSpecs.ExpandableReservation = Convert.ToBoolean(this.expandableReservationCPU);
+                    ResourceAllocationInfo cpuSpecs = CreateAllocation("CPU", cpuLimit.Get(context), cpuReservation.Get(context),
+                        this.cpuSharesLevel, requestedSharesCPU, Convert.ToBoolean(this.expandableReservationCPU));
+                    ResourceAllocationInfo memSpecs = CreateAllocation("Memory", memoryLimit.Get(context), memoryReservation.Get(context),
+                        this.memorySharesLevel, requestedSharesMemory, Convert.ToBoolean(this.expandableReservationMemory));
 
                     resSpec.LastModified = DateTime.Now;
                     resSpec.CpuAllocation = cpuSpecs;
@@ -451,7 +410,7 @@
                     // The call goes through the dynamic parent view, so it binds at run time to
                     // CreateVApp on the ResourcePool or VirtualApp object; location is null for a
                     // vApp parent.
-                    parentEnt.CreateVApp(vAppName, new ResourceConfigSpec(), vAppConfigSpec, location);
+                    parentEnt.CreateVApp(vAppName, resSpec, vAppConfigSpec, location);
 
                     //Get the new vAppID
                     ManagedObjectReference[] parentEntities = parentEnt.resourcePool;
@@ -503,6 +462,71 @@
 
         }//end execute
 
+
+        /// <summary>
+        /// Builds the allocation for one resource; resourceName only appears in error messages.
+        /// </summary>
+        private static ResourceAllocationInfo CreateAllocation(string resourceName, long limit, long reservation, string sharesLevel, int shares, bool expandableReservation)
+        {
+            // A literal limit of zero would leave the vApp without any resources, so zero is sent
+            // as -1, which means no fixed limit.
+            long effectiveLimit = limit == 0 ? -1 : limit;
+
+            if (effectiveLimit != -1 && reservation > effectiveLimit)
+                throw new System.Exception("The specified " + resourceName + " Reservation exceeds the specified " + resourceName + " Limit");
+
+            ResourceAllocationInfo allocation = new ResourceAllocationInfo();
+            allocation.Reservation = reservation;
+            allocation.Limit = effectiveLimit;
+            allocation.ExpandableReservation = expandableReservation;
+
+            // An empty level string leaves Shares unset on this allocation.
+            if (!string.IsNullOrEmpty(sharesLevel))
+            {
+                SharesInfo sharesInfo = new SharesInfo();
+                sharesInfo.Level = MapSharesLevel(sharesLevel);
+
+                if (sharesInfo.Level == SharesLevel.custom)
+                {
+                    if (shares <= 0)
+                        throw new System.Exception("The custom " + resourceName + " Shares Level requires a " + resourceName + " Shares value greater than zero");
+
+                    sharesInfo.Shares = shares;
+                }
+
+                allocation.Shares = sharesInfo;
+            }
+
+            return allocation;
+        }
+
+        /// <summary>
+        /// Returns the numeric shares for the custom level, and zero for every other level.
+        /// </summary>
+        private static int GetRequestedShares(string sharesLevel, InArgument<int> shares, NativeActivityContext context)
+        {
+            if (MapSharesLevel(sharesLevel) != SharesLevel.custom || shares == null)
+                return 0;
+
+            return shares.Get(context);
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive match against the editor's enum names: "high" gives
+        /// SharesLevel.high, while "High" or any other text gives SharesLevel.normal.
+        /// </summary>
+        private static SharesLevel MapSharesLevel(string sharesLevel)
+        {
+            if (sharesLevel == VMSharesLevelEditor.SharesLevel.custom.ToString())
+                return SharesLevel.custom;
+            if (sharesLevel == VMSharesLevelEditor.SharesLevel.high.ToString())
+                return SharesLevel.high;
+            if (sharesLevel == VMSharesLevelEditor.SharesLevel.low.ToString())
+                return SharesLevel.low;
+
+            return SharesLevel.normal;
+        }
+
     } //end class
 
 
